When the player gains or spends items while a building's cost rows are on screen, the "owned/required" count simply swaps to the new number. Nothing draws the eye to it, so a change from 4/10 to 7/10 is easy to miss.

Give the count text a brief visual emphasis when the owned amount of that row's item really changes, then let it settle back to its normal look. Rows being filled for the first time, refreshes that leave the number the same, and hidden rows should stay still. The strength and length should be tunable on the prefab, including switching the effect off.

A cost row learns about inventory changes through InventorySlotChangedSignal, and its handler does one thing with a relevant signal: it calls UpdatePrice. That writes a fresh "owned/required" string and picks a colour by comparing the owned count with the required one. The number is therefore always correct, but the moment of change goes by in a single frame. The colour helps only when the comparison flips, and most pickups do not flip it.

Take a row that needs 10 of something while the player owns 4. Picking up 3 more turns "4/10" into "7/10", and since 7 is still below 10 the colour stays as it was. Several rows can sit together, because BuildingRecipePrice keeps a list of these items, so the player has to reread them all to find which one moved. The row already refreshes its number itself whenever a relevant signal arrives, which makes it the right place to show a change.

The handler cannot simply play the effect on every refresh. Its condition is deliberately wide: it passes when the signal carries this row's item type, but also whenever any slot reports a count of zero. If a slot of some unrelated item empties, a row showing "4/10" refreshes and shows "4/10" again. An effect tied to the refresh would make every row twitch for no reason. So the row has to remember the last count it displayed and compare it with the new one. In the pickup example that comparison is 4 against 7 and the effect plays; in the unrelated case it is 4 against 4 and nothing moves.

I want that comparison in the signal handler and not inside UpdatePrice. The count is also filled when the pool hands a spawned row its PriceItem, and at that point the remembered number belongs to whatever price the row showed before. Comparing there would make a reused row jump as the player merely selects another building. With UpdatePrice only recording what it wrote, the first fill stays still and leaves the right baseline for the next signal.

For the effect itself I prefer scale over colour. Colour already says whether the requirement is met, and flashing another one over it would blur that meaning for a moment. A short swell of the text leaves the colour and the string exactly as they are. The text's own scale is captured in Construct and multiplied, so a prefab that does not use a scale of one still returns to its proper size. With a peak of 1.2 and a length of 0.25 seconds, the text starts at 1.2 times its size, is at 1.1 after 0.125 seconds, and is back to normal at 0.25.

A coroutine would also work, but disabling the game object stops it wherever it happens to be, so the cleanup would be needed anyway. A remaining-time field driven from Update is smaller and makes restarting trivial: a second change in the middle of the effect sets the time back to full, and the swells do not stack. When nothing is playing, Update costs one comparison per active row. I use unscaled time so that the text does not freeze at an enlarged size if the game is paused while the window is open.

Hidden rows need care because the subscription lasts from Construct until OnDestroy, so a row that is inactive still receives signals. It should go on updating its number, but starting the effect there would store it up and play it when the row next appears. Checking isActiveAndEnabled prevents that. The opposite case is a row that gets hidden partway through; OnDisable finishes the effect at once, so it comes back at its normal size. That cleanup runs only while time remains, which also means it never touches the text before Construct has set it.

Both numbers become serialized fields with defaults, so existing prefabs pick up the behaviour without being touched. A length of zero has to mean off, and InverseLerp over an empty range gives zero, so the text keeps its base scale without a separate branch or a division by zero. The pool's signature and the row's public surface stay the same, so BuildingRecipePrice needs no adjustment.

Tests should pin down that 4 to 7 enlarges the text and that it returns to its captured scale, that a zero-count signal for another item leaves the scale alone, that a respawned row starts still, that a row disabled mid-effect comes back at normal size, and that a zero length never scales. One thing still has to be checked in play: moving a stack between slots probably raises two signals, and if the model's total dips between them the row will pulse although the final number is unchanged. That would be a harmless extra flicker, not a wrong count.

@@ -1,7 +1,8 @@
 /*
  * One cost row showing an item icon and an "owned/required" count. The pool's Reinitialize gives
  * each spawned row its PriceItem, which sets the icon from the "Inventory" atlas and fills the
- * count. Inventory slot signals then keep the count current until the row is reused.
+ * count. Inventory slot signals then keep the count current until the row is reused, and the
+ * count text pulses briefly when such a signal changes the owned amount of a visible row.
  */
 namespace Game.UI.Windows.BuildingWindow
 {
@@ -23,6 +24,14 @@
         private SpriteLoader _spriteLoader;
         private TextMeshProUGUI _text;
 
+        // Length in seconds of the pulse; zero turns it off.
+        [SerializeField] private float _pulseDuration = 0.25f;
+        // Size of the count text at the start of the pulse, relative to its normal size.
+        [SerializeField] private float _pulseScale = 1.2f;
+        private float _pulseTimeLeft;
+        private int _shownCount;
+        private Vector3 _textScale;
+
         [Inject]
         public void Construct(InventoryModel inventoryModel, SpriteLoader spriteLoader, SignalBus signalBus)
         {
@@ -31,6 +40,7 @@
             _inventoryModel = inventoryModel;
             _text = GetComponentInChildren<TextMeshProUGUI>();
             _image = GetComponentInChildren<Image>();
+            _textScale = _text.transform.localScale;
             _signalBus.Subscribe<InventorySlotChangedSignal>(OnInventorySlotChanged);
         }
 
@@ -42,7 +52,14 @@
                 // any slot reports a count of zero.
                 if (signal.ItemType == _priceItem.ItemType || signal.Count == 0)
                 {
+                    int previousCount = _shownCount;
                     UpdatePrice();
+
+                    // A refresh that lands on the same count stays still, as does a hidden row.
+                    if (_shownCount != previousCount && isActiveAndEnabled)
+                    {
+                        SetPulse(_pulseDuration);
+                    }
                 }
             }
         }
@@ -50,6 +67,35 @@
         private void OnDestroy()
         {
             _signalBus?.TryUnsubscribe<InventorySlotChangedSignal>(OnInventorySlotChanged);
+        }
+
+        private void OnDisable()
+        {
+            // A row hidden or despawned mid-pulse would otherwise come back with enlarged text.
+            if (_pulseTimeLeft > 0f)
+            {
+                SetPulse(0f);
+            }
+        }
+
+        private void Update()
+        {
+            if (_pulseTimeLeft > 0f)
+            {
+                // Unscaled time lets the pulse finish even while the game is paused.
+                SetPulse(_pulseTimeLeft - Time.unscaledDeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Sets the remaining pulse time and scales the count text to match. At zero the text is
+        /// back at its normal size.
+        /// </summary>
+        private void SetPulse(float timeLeft)
+        {
+            _pulseTimeLeft = Mathf.Max(0f, timeLeft);
+            float strength = Mathf.InverseLerp(0f, _pulseDuration, _pulseTimeLeft);
+            _text.transform.localScale = _textScale * Mathf.Lerp(1f, _pulseScale, strength);
         }
 
         private void Reinitialize(PriceItem p1)
@@ -68,6 +114,7 @@
             // For example, owning 4 of a required 10 shows "4/10". The colour switches once the
             // owned count reaches the required count.
             _text.text = string.Format("{0}/{1}", count, _priceItem.Count);
+            _shownCount = count;
             _text.color = count >= _priceItem.Count ? new Color(0.48f, 1f, 0.52f) : new Color(1f, 0.66f, 0.61f);
         }
 
